A menu slider can only write settings between 0 and 1, because its raw position is stored as the setting. Dragging the sensitivity slider fully left therefore stores a sensitivity of 0, and no slider can offer a value above 100 percent. Let whoever builds the menu give each slider its own lowest and highest value in the inspector. The ends of the slider should stand for those values, the stored value should load at the matching position, and the percentage should show the actual setting. Sliders that are not configured must behave as they do now.

The component treats two different things as one number: where the handle sits, and what the setting is. Start assigns the stored `volume` straight to `slider.sliderValue`, and each of the three handlers takes the value of the bar that raised the event and stores it unchanged. As long as every setting lives between 0 and 1, that is harmless. Once a setting needs other limits, there is nowhere to express them.

Sensitivity is where this hurts most. A volume of 0 is a sensible choice, since it means silence. A sensitivity of 0 is probably a multiplier on look or turn input, so storing it would leave the player with controls that do not respond; I infer that from the name, and it still has to be checked where the setting is consumed. At the other end, someone who wants a faster response than 1 cannot ask for it, because the far right of the bar is as high as it goes.

I want the limits to belong to the component instance, so I add two serialized floats, `Minimum` and `Maximum`, next to the existing serialized label and slider. They default to 0 and 1. Unity keeps field initializers for serialized fields that an existing scene or prefab has no data for, so sliders already placed in menus should pick up that default range without anyone opening them.

The obvious alternative is to hard-code a floor in `OnSensitivityChange`, for example by refusing anything under a fixed number. That would be smaller, but the handle could then travel through a dead zone where nothing changes, it would do nothing for the upper end, and it would bury a tuning decision in code. Mapping the full travel of the bar onto the range avoids all three, and it serves the two volume sliders equally, should someone want to cap the music.

The mapping needs both directions, and I keep each in one small helper so the handlers and Start cannot drift apart. `ToSetting` is a `Mathf.Lerp` from `Minimum` to `Maximum`, and `ToPosition` is the matching `Mathf.InverseLerp`. Start uses the second when it places the handle; the handlers use the first for both the stored value and the label. If only the handlers were mapped, a saved sensitivity would load at the wrong spot and the next small nudge would make it jump.

Take a sensitivity slider configured from 0.1 to 2. Today, dragging to the far left stores 0 and the label reads 0 percent; the middle stores 0.5, and the far right stores 1. With the mapping, the far left stores 0.1 and reads 10 percent, the middle stores 1.05 and reads 105 percent, and the far right stores 2 and reads 200 percent. On loading, a stored value of 1 puts the handle at the far right today, whereas with this range it lands at 0.9 divided by 1.9, roughly 0.47 of the way along, while the label still reads 100 percent.

With the default range the arithmetic collapses to the identity. A position of 0.75 gives 0 plus 1 times 0.75, so the setting is 0.75 and the label reads 75 percent, just as it does now, and a stored 0.75 loads at position 0.75. That is what lets me route all three handlers through the helpers without a special case for unconfigured sliders.

The label deserves a moment. Start already prints the stored setting, while the handlers print `slider.sliderValue`, which is a position; the two agree only while position and setting are the same number. I convert the position before formatting, so the label means the setting in both places. I leave the handlers reading the component's own slider for the label and the current bar for the stored value, because changing that source is a separate question, and I only reword the comment that describes it.

A stored value can fall outside a newly configured range, such as an old sensitivity of 0 with a minimum of 0.1. `Mathf.InverseLerp` stops at 0 and 1, so the handle rests at the nearer end, and Start itself still prints the stored value, not a corrected one. Start performs no explicit write, so the setting comes into range at the next change event; assigning the slider value may well raise one by itself, which should be checked in the running menu. If the two limits are equal, every position stands for that one value, which is a configuration mistake but not a crash.

A test should pin down the default range first: positions 0, 0.75 and 1 must store exactly those numbers. Then, with 0.1 to 2, it should check both ends, the middle at 1.05, and that a stored value loaded and stored again comes back within a small float tolerance, since the division and multiplication can differ in the last digits. One case with a stored 0 should confirm that the handle sits at the low end. Separately, whoever sets a maximum above 1 should check that `Settings` and its consumers accept such values.

@@ -1,6 +1,8 @@
 /*
  * Binds a menu slider to one setting chosen by Type. At start it loads the stored value into the
- * slider and a percentage label, and three handlers write changes back to Settings.
+ * slider and a percentage label, and three handlers write changes back to Settings. The ends of
+ * the slider stand for Minimum and Maximum, so the position of the handle and the value of the
+ * setting are the same number only for the default range of 0 to 1.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,19 @@
     /// </summary>
     [SerializeField]
     private UISlider slider;
+
+    /// <summary>
+    /// The setting value at the low end of the slider
+    /// </summary>
+    [SerializeField]
+    private float Minimum = 0f;
+
+    /// <summary>
+    /// The setting value at the high end of the slider; may be above 1, which the label shows as
+    /// more than 100 percent
+    /// </summary>
+    [SerializeField]
+    private float Maximum = 1f;
 
 
 
@@ -58,32 +73,50 @@
                 break;
         }
 
-        slider.sliderValue = volume;
+        // The slider takes a position between 0 and 1, the label shows the setting itself.
+        slider.sliderValue = this.ToPosition(volume);
         // P0 shows a whole percentage, so 0.75 reads as 75 percent.
         Percentage.text = volume.ToString("P0");
     }
 
     private void OnMusicSliderChange()
     {
-        // Writes the value of the progress bar that raised the current event, but builds the label
-        // from this component's own slider.
+        // Writes the setting for the progress bar that raised the current event, but builds the
+        // label from this component's own slider. Both positions are mapped to the range first.
         var value = UIProgressBar.current.value;
-        Settings.MusicVolume = value;
-        Percentage.text = slider.sliderValue.ToString("P0");
+        Settings.MusicVolume = this.ToSetting(value);
+        Percentage.text = this.ToSetting(slider.sliderValue).ToString("P0");
     }
 
     private void OnSoundSliderChange()
     {
         var value = UIProgressBar.current.value;
-        Settings.SoundEffectsVolume = value;
-        Percentage.text = slider.sliderValue.ToString("P0");
+        Settings.SoundEffectsVolume = this.ToSetting(value);
+        Percentage.text = this.ToSetting(slider.sliderValue).ToString("P0");
     }
 
     private void OnSensitivityChange()
     {
         var value = UIProgressBar.current.value;
-        Settings.Sensitivity = value;
-        Percentage.text = slider.sliderValue.ToString("P0");
+        Settings.Sensitivity = this.ToSetting(value);
+        Percentage.text = this.ToSetting(slider.sliderValue).ToString("P0");
+    }
+
+    /// <summary>
+    /// Turns a slider position between 0 and 1 into the setting value it stands for
+    /// </summary>
+    private float ToSetting(float position)
+    {
+        return Mathf.Lerp(Minimum, Maximum, position);
+    }
+
+    /// <summary>
+    /// Turns a setting value into the slider position that stands for it
+    /// </summary>
+    private float ToPosition(float setting)
+    {
+        // InverseLerp stops at 0 and 1, so a stored value outside the range rests at the nearer end.
+        return Mathf.InverseLerp(Minimum, Maximum, setting);
     }
 
     public enum SliderType
